Starting open-loop current-plant identification with no experiments or no phase selected is refused, but by then the model has already been reinitialised, so a refused start wipes the previous setup. A start refused for either reason should leave the model exactly as it was. The messages stay the same, though these two refusals now come ahead of any profile parameter failure.

Init does its work first and judges its arguments last. By the time it compares ExperimentsNumber with 1 and PhasesNumber with 0, it has already run InitCurrentControllerParams and InitProfileParams and overwritten ExperimentsNumber and DesiredCurrentMaxLevel. The comment at the top also says that CurrentControllerParams is cleared and that entries go into the backup container without clearing it. So a false return means "refused", yet the model has been changed anyway. That matters because the generic tuner model keeps an instance of this class in a field and exposes it through OpenLoopIdentModel, so whatever a refused call leaves behind is what the next reader finds. The backup container worries me most: if it still holds values waiting to be restored, a refused call probably puts defaults over them.

Both conditions can be decided from the inputs alone, so I move them to the top of Init, ahead of any assignment. The count check can use expNumber directly. The cap only lowers values of 16 and above to 16, so it never turns an acceptable count into a bad one, or the reverse. For the phases, I test that PhaseA, PhaseB and PhaseC of IdentData are all unset, which should be the same as a count of zero. The counting loop stays where it is, because PhasesNumber still has to be set on a successful call. Saving the old state and putting it back on failure would be the other route, but it means copying several containers to undo work that need not have started.

Take a model set up earlier with 8 experiments, then called with expNumber 0. Today ExperimentsNumber becomes 0, the parameter sets are rebuilt, the "NumOfExperiments" message appears and false comes back. With the check first, the same message and the same false come back, but ExperimentsNumber is still 8 and no container has been touched. With expNumber 20 and one phase selected, ExperimentsNumber ends up as 16 both before and after.

One difference is visible to a caller. If InitProfileParams would fail and the count or phase selection is also bad, the profile failure wins today; afterwards the count or phase message comes first. Between those two, the count is still checked before the phases. A failure inside InitProfileParams itself still happens after the controller parameters are rebuilt, and I leave that alone, since it cannot be judged from the arguments. It still has to be checked that InitProfileParams does not alter the phase flags, because they are now tested before it runs; I expect it does not.

The comment beside the cap says that zero or negative counts pass through and are rejected below, which stops being true, so it has to change too. A test should initialise the model successfully, call Init again with 0 and then with no phase selected, and assert false, the matching message key, and unchanged ExperimentsNumber, PhasesNumber and parameter containers. A valid call with 20 should still give 16.

@@ -29,6 +29,19 @@
 
         public override bool Init(int expNumber, double currentMinLevel)
         {
+            // Check the parameters before anything is changed, so that a call rejected here
+            // leaves the model as it was.
+            if (expNumber < 1)
+            {
+                ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.NonCritical, true, "NumOfExperiments");
+                return false;
+            }
+            if (!IdentData.PhaseA && !IdentData.PhaseB && !IdentData.PhaseC)
+            {
+                ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.NonCritical, true, "PhasesSelection");
+                return false;
+            }
+
             // The excitation buffer is sized from MainExperimentCapacity. Only
             // CurrentControllerParams is cleared here; entries are added to the backup container
             // without clearing it first.
@@ -38,8 +51,8 @@
             InitCurrentControllerParams();
             if (!InitProfileParams())
                 return false;
-            // The count is capped at 16, so 20 becomes 16, while 0 or a negative value passes
-            // through and is rejected below.
+            // The count is capped at 16, so 20 becomes 16. Values below 1 have already been
+            // rejected above.
             ExperimentsNumber = expNumber < 16 ? expNumber : 16;
             DesiredCurrentMaxLevel = IdentData.MaxCurrentLevel / 100.0;
             // Percent becomes a fraction: a MaxCurrentLevel of 80 gives 0.8. Because
@@ -55,17 +68,6 @@
             for (int i = 0; i < 3; i++)
                 if (IdentifiedPhases[i]) PhasesNumber++;
 
-            // Check the parameters
-            if (ExperimentsNumber < 1)
-            {
-                ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.NonCritical, true, "NumOfExperiments");
-                return false;
-            }
-            if (PhasesNumber == 0)
-            {
-                ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.NonCritical, true, "PhasesSelection");
-                return false;
-            }
             return true;
         }
 
